PERCENT_CHANGE only reports the total change between two values. When they lie several periods apart, such as sales five years apart, the sheet author has to build the average rate by hand. Let the function take an optional third argument, the number of periods, and return the compound change per period. Fractional counts are fine, and a count of 1 must equal the two-argument result. Where no such rate exists (a count of zero or less, values of opposite sign, or a result too large to represent), return the reference error already used for a zero base. Two-argument formulas must keep their results.

The function declares exactly two required parameters, and Evaluate only computes when arguments.Count is 2 and the second value is not zero. The result is the plain difference divided by the old value. That is correct for one step but says nothing about how long the step took. A third argument has no place in the declaration, and even if one reached Evaluate, the count test would send it to the reference error.

The need follows from what the function measures. PERCENT_CHANGE(121, 100) gives 0.21 whether the two figures are one year or two years apart, so results over different spans cannot be compared. Dividing 0.21 by two gives 0.105, which is not the right rate either, because growing 100 by 10.5 percent twice overshoots 121. The compound rate is the one that, applied once per period, leads from the old value to the new one: the ratio raised to one over the count, minus one.

I prefer an optional third parameter to a second function. The base is still the second argument and the meaning is still a relative change, so this is the same question asked over a longer span. The control registers the single GetFunction instance with the document's custom functions, and that line needs no change when the parameter list grows. ParameterAttributes has an Optional member for this purpose. I expect the spreadsheet to pass only two arguments when the third is omitted, which is why the count test accepts both 2 and 3; that is worth confirming in a live sheet.

With no third argument the count defaults to 1, and a count of 1 keeps the existing subtraction and division rather than going through Math.Pow. This matters for two reasons. Existing formulas get the same arithmetic, down to the last bit: 120 against 100 is 20 / 100, whereas a power of 1 followed by subtracting 1 would leave a small rounding residue next to 0.2. Also, the simple formula is happy with values of opposite sign, so 50 against -100 stays -1.5, and an explicit count of 1 agrees with it.

For any other count the domain has to be policed. A count of zero or less is not a span, and a negative ratio has no meaningful compound rate. I test the ratio explicitly instead of relying on Math.Pow to return NaN, because a count of 0.5 gives an exponent of 2 and a negative ratio would then quietly produce a plausible number. Very small counts can push the power to infinity, so a result that is not finite is refused as well. All of these return ParameterValue.ErrorReference, since that is what the function already answers for a zero base, and one error for every unusable input is easier to explain than several.

Some inputs look odd but are valid. A new value of zero gives a ratio of zero and a result of -1 for any positive count, a total loss. Two negative values give a positive ratio: -121 against -100 over two periods yields about 0.1, in line with the 0.21 the simple formula returns for the same pair. A fractional count scales up, so 120 against 100 over half a period gives about 0.44. A blank or text third argument probably reads as zero through NumericValue and would then give the reference error, which seems acceptable, but I have not confirmed it.

A test should pin 120 and 100 to 0.2 with two arguments and with a count of 1, and 121, 100 and 2 to 0.1 within a tolerance; that last call ends in the reference error under the present count test. It should also check that counts of 0 and -1, and 50 against -100 over two periods, return the reference error, and that a zero base does so with or without a count. The class summary and the comment in Evaluate describe only the two-argument form, so both have to cover the new one too.

@@ -5,10 +5,17 @@
 
 namespace Wizard2004 {
     /// <summary>
-    /// PERCENT_CHANGE(new, old) measures the change relative to the second argument.
+    /// PERCENT_CHANGE(new, old, [periods]) measures the change relative to the second argument.
+    /// Without periods, or with periods equal to 1, the result is the total change.
+    /// With any other number of periods the result is the compound change per period,
+    /// that is the constant rate that leads from the old value to the new one.
     /// </summary>
     public class PERCENT_CHANGEFunction2 : ICustomFunction {
-        private readonly ParameterInfo[] functionParameters = new ParameterInfo[] { new ParameterInfo(ParameterType.Value, ParameterAttributes.Required), new ParameterInfo(ParameterType.Value, ParameterAttributes.Required) };
+        private readonly ParameterInfo[] functionParameters = new ParameterInfo[] {
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
+        };
 
         public static readonly PERCENT_CHANGEFunction2 GetFunction = new PERCENT_CHANGEFunction2();
 
@@ -50,15 +57,39 @@
         /// Calculates the result value.
         /// </summary>
         ParameterValue IFunction.Evaluate(System.Collections.Generic.IList<ParameterValue> arguments, EvaluationContext context) {
-            // A zero base returns a reference error rather than dividing by zero. Example:
-            // PERCENT_CHANGE(120, 100) = (120 - 100) / 100 = 0.2.
-            if (arguments.Count == 2 && arguments[1].NumericValue != 0) {
-                return (arguments[0].NumericValue - arguments[1].NumericValue) / arguments[1].NumericValue;
+            // A zero base returns a reference error rather than dividing by zero. Examples:
+            // PERCENT_CHANGE(120, 100) = (120 - 100) / 100 = 0.2,
+            // PERCENT_CHANGE(121, 100, 2) = (121 / 100) ^ (1 / 2) - 1 = 0.1.
+            if ((arguments.Count == 2 || arguments.Count == 3) && arguments[1].NumericValue != 0) {
+                double newValue = arguments[0].NumericValue;
+                double oldValue = arguments[1].NumericValue;
+                double periods = arguments.Count == 3 ? arguments[2].NumericValue : 1;
+                if (periods != 1) {
+                    return GetChangePerPeriod(newValue, oldValue, periods);
+                }
+                return (newValue - oldValue) / oldValue;
             }
             else {
                 return ParameterValue.ErrorReference;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Calculates the compound change per period. The old value must not be zero.
+        /// Returns a reference error when no such rate exists.
+        /// </summary>
+        private static ParameterValue GetChangePerPeriod(double newValue, double oldValue, double periods) {
+            double ratio = newValue / oldValue;
+            // Values of opposite sign have no compound rate, whatever the exponent.
+            if (periods <= 0 || ratio < 0) {
+                return ParameterValue.ErrorReference;
+            }
+            double change = Math.Pow(ratio, 1 / periods) - 1;
+            if (double.IsNaN(change) || double.IsInfinity(change)) {
+                return ParameterValue.ErrorReference;
+            }
+            return change;
+        }
     }
 }
